When a price-changing transfer bill is saved without a comment, the generated one names only the product on the first row. Bills that start with the same item therefore look alike, and the other goods are hidden. The generated comment should name the first few different products, up to three, each once. Comments typed by the user and generated comments for single-product bills must stay as they are.

The generated comment gets its product text from one expression, `input.Details[0].FullName`, which `PrepareData` hands to `AutoCreateComment`. The template there has a single slot for goods, so whatever sits on row one speaks for the whole bill. The trailing 等货 hints that there may be more, but it is fixed text and appears for a one-row bill too. Someone scanning comments cannot tell a bill for pens from one for pens and ink.

The template already has the right shape, so I leave it alone and change only what fills the slot. A small private method walks the detail rows, collects names it has not seen yet, stops at three and joins them with 、. I considered passing the rows into `AutoCreateComment`, but that method deals only in strings and decides whether a comment is generated at all; gathering names is a separate job. Listing every product is the other obvious choice, but a bill with dozens of rows would produce an unwieldy comment. Three is a judgement call, kept in one constant.

Take rows Pen, Ink, Pen with warehouse Main, employee E1, an empty comment and `AutoCreateResume` on. Today the result is 从【Main】变价调拨【Pen】等货：E1. With the new method it is 从【Main】变价调拨【Pen、Ink】等货：E1, since the repeated Pen is skipped. A bill with only Pen rows still gives 【Pen】, exactly as now. With four different products A, B, C and D, the slot reads A、B、C and 等货 covers the rest.

Two edges need care. Rows may lack a name: skipping them avoids stray separators, and it means a bill whose first row is unnamed now shows the next named product instead of an empty slot. If no row has a name, the method falls back to `input.Details[0].FullName`, which is today's value. That fallback also keeps the empty-list behaviour: with no rows, nothing is collected, the indexer is reached and it throws just as it does now, even when the user typed a comment. The doc comment on `PrepareData` relies on this, so I reword it rather than drop it. Running the preparation twice stays harmless, because the generated text is non-empty and is kept the second time. The page that saves, posts and submits these bills calls the same methods with the same input, so nothing changes there except the text.

One thing still has to be checked: the stored comment probably has a maximum length, and three long names take more room than one. Tests should pin the repeated-product case, the cut at three, an unnamed first row, a single-product bill matching the old text, a typed comment left untouched, and an empty detail list still throwing.

@@ -389,13 +389,41 @@
         }
 
         /// <summary>
-        /// Order matters: the comment uses the first detail's name, so Details must contain at
-        /// least one row. With an empty list the indexer throws; Save and Pass turn that into an
-        /// exception result, but Auditing does not catch it.
+        /// How many different product names a generated comment lists at most.
+        /// </summary>
+        private const int CommentGoodsLimit = 3;
+
+        /// <summary>
+        /// Joins the first different product names of the bill, in row order, for the generated
+        /// comment. Repeated and empty names are skipped.
+        /// </summary>
+        private string JoinGoodsNames(AllotPriceBillInput input)
+        {
+            List<string> names = new List<string>();
+            foreach (AllotPriceBillInputDetail detail in input.Details)
+            {
+                if (names.Count >= CommentGoodsLimit)
+                {
+                    break;
+                }
+                if (!string.IsNullOrEmpty(detail.FullName) && !names.Contains(detail.FullName))
+                {
+                    names.Add(detail.FullName);
+                }
+            }
+            // Without any usable name the first row's value is returned as it is; with no rows at
+            // all the indexer throws.
+            return names.Count > 0 ? string.Join("、", names) : input.Details[0].FullName;
+        }
+
+        /// <summary>
+        /// Order matters: the comment uses the product names of the details, so Details must
+        /// contain at least one row. With an empty list JoinGoodsNames throws; Save and Pass turn
+        /// that into an exception result, but Auditing does not catch it.
         /// </summary>
         private void PrepareData(AllotPriceBillInput input)
         {
-            input.Comment = AutoCreateComment(input.Comment, input.Details[0].FullName, input.KOutFullName, input.EFullName);
+            input.Comment = AutoCreateComment(input.Comment, JoinGoodsNames(input), input.KOutFullName, input.EFullName);
             DealChecke(input);
             CaculateMoney(input);
         }
@@ -404,14 +432,14 @@
         /// 根据用户配置，动态生成备注信息
         /// </summary>
         /// <param name="comment"></param>
-        /// <param name="fullname"></param>
+        /// <param name="fullname">One product name, or several already joined</param>
         /// <returns></returns>
         private string AutoCreateComment(string comment, string fullname, string kfullname, string efullname)
         {
             // For example, an empty comment with AutoCreateResume on yields the formatted text
-            // from warehouse, product and employee names. A non-empty comment is kept, and an
-            // empty one with the setting off becomes string.Empty, never null. On a second run the
-            // generated comment is non-empty and so stays unchanged.
+            // from the warehouse, the joined product names and the employee. A non-empty comment
+            // is kept, and an empty one with the setting off becomes string.Empty, never null. On
+            // a second run the generated comment is non-empty and so stays unchanged.
             if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
             {
                 return string.Format("从【{0}】变价调拨【{1}】等货：{2}", kfullname, fullname, efullname);
